When a document demands a written response on completion, the formatted version of that response is only checked for being null. Its content is never looked at, so a reply whose formatted body is nothing but empty markup is accepted. At the same time, a plain reply typed in angle brackets can be refused because it is treated as HTML. Completion should require real text in both versions, judging the plain one as typed and the formatted one by its readable text.

The header comment says that completing an action mail requires a written response when the document demands it. The condition behind that takes the row from FindAddedUserResponse and adds ValidationError.ResponseRequired if the row is missing, if either description column is null, or if one of two emptiness tests fails. The last test is guarded by IsRichDescriptionNull, so it is evidently meant for the rich column, yet it hands lastActivity.Description to HtmlTool.ConvertToText. The plain column is therefore examined twice and the content of the rich one never.

That has two effects. Take a Description of "Done" with a RichDescription of "<p></p>". Today "Done" is not empty, and converting it as HTML should still give "Done", so no error is added although the formatted body says nothing. Now take a Description of "<done>" with a RichDescription of "<p>&lt;done&gt;</p>". The plain text is not empty, but the regex conversion probably strips it as a tag and leaves nothing, so the user is told a response is required after writing one.

With each column judged in its own form, the first pair fails: "Done" passes as plain text, then "<p></p>" converts to nothing and ResponseRequired is added. The second pair passes the plain test because "<done>" is taken literally, and the rich value should convert to readable text. That depends on the conversion stripping tags before it decodes entities, which still has to be checked in HtmlTool. A missing row or a null in either column keeps failing as it does now, and so does an empty Description.

The smallest repair would be to swap the one argument inside the existing condition. I prefer to move the decision into a private method with a positive name. The present expression repeats null tests that the earlier operands have already settled, and that clutter is what lets the wrong column go unnoticed. With early returns for the null cases, each remaining test can state which column it reads and how. I also considered accepting a response when either column has text, but the null tests already demand both columns, so that would loosen the rule instead of completing it. Converting the plain column as well would keep refusing replies such as "<done>".

RichDescription is the typed accessor that belongs with IsRichDescriptionNull, and I expect it to be a string like Description. Reading it is safe only after the null test, because typed rows usually throw on a null column, so the order of the checks matters. The error value and the point where it is added stay the same, and ValidatorFactory creates this validator without arguments, which still works. The header comment should also say that both versions need text, since that is the rule a reader will look for there.

Tests should pin down a null row, a null in each column, an empty Description beside a filled rich body, and the two pairs above. An ordinary reply, "Done" with "<p>Done</p>", must give no error. A rich body holding only spaces or a non-breaking space deserves a look too, because the outcome rests on how StringHelper.IsNullOrEmpty and the conversion treat whitespace.

@@ -1,7 +1,8 @@
 /*
  * Validates completing an action mail. Without the complete right it stops with a single error.
  * Otherwise it runs the action-mail chain, checks the response custom fields and, when the
- * document demands it, requires a written response.
+ * document demands it, requires a written response with text in both its plain and its
+ * rich description.
  */
 using SelraNia.Common.ClientDataSets;
 
@@ -38,18 +39,37 @@
             {
                 CDocDataSet.ActivitiesRow lastActivity = ValidatedData.FindAddedUserResponse();
 
-                // The response fails if no added response is found, if either description column
-                // is null, or if the Description text is empty, whether read as is or after
-                // HTML-to-text conversion.
-                if ((lastActivity == null || lastActivity.IsDescriptionNull() || lastActivity.IsRichDescriptionNull() ||
-                    (!lastActivity.IsDescriptionNull() && Utilities.StringHelper.IsNullOrEmpty(lastActivity.Description)) ||
-                    (!lastActivity.IsRichDescriptionNull() && Utilities.StringHelper.IsNullOrEmpty(Utilities.HtmlTool.ConvertToText(lastActivity.Description, Utilities.HtmlTool.Method.Regex)))))
+                if (!HasWrittenResponse(lastActivity))
                 {
                     validationErrors.Add(ValidationError.ResponseRequired);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether a response carries text in both its plain and its rich description.
+        /// </summary>
+        /// <param name="response">The added response, or null if there is none.</param>
+        /// <returns>True if both descriptions contain text, otherwise false.</returns>
+        private static bool HasWrittenResponse(CDocDataSet.ActivitiesRow response)
+        {
+            // The null checks come first, the columns must not be read when they are null.
+            if (response == null || response.IsDescriptionNull() || response.IsRichDescriptionNull())
+            {
+                return false;
+            }
+
+            // The plain description is taken as typed, angle brackets in it are not markup.
+            if (Utilities.StringHelper.IsNullOrEmpty(response.Description))
+            {
+                return false;
+            }
+
+            // The rich description is HTML, so markup without any text does not count.
+            return !Utilities.StringHelper.IsNullOrEmpty(
+                Utilities.HtmlTool.ConvertToText(response.RichDescription, Utilities.HtmlTool.Method.Regex));
+        }
+
         #endregion Methods
     }
 }
